During the walk to the tower, the knights move at a fixed speed and stop only when the hero hits the tower's trigger. If the player steers the hero past that trigger, the walk never ends and the prologue is stuck. The walk speed should be adjustable in the inspector, and there should be an optional time limit that ends the walk and carries the story on by itself.

Scene2Co7 waits for the chat to be hidden, switches from cam1 to cam2 and shows rightLeftAroow. It turns off image.raycastTarget and sets move to true. It then loops while move is true, translating knight and sentry forward by a hard-coded 4 units per second. The only way out of that loop is StopMove, which PlayerColoiderCheck calls when the hero reaches the tower's trigger. The left and right arrows are shown during the walk, so the player probably steers the hero sideways. If the hero is steered wide enough to miss the trigger, move never becomes false. The knights then walk on forever, taps are ignored because raycastTarget is off, and the chat never comes back. The 4f also sits twice inside the loop, so the walk pace cannot be tuned without changing code.

I want two inspector options. The first is walkSpeed, defaulting to 4f, so today's pace stays the same. The second is maxWalkSeconds, defaulting to 0, where zero or less means "no limit". That default matters: the prologue is built in code elsewhere by assigning fields on a fresh component. A positive default would quietly change the existing flow, while 0 keeps it exactly as it is unless someone opts in. I considered moving the hero toward the trigger automatically or clamping his position instead. Both would reach into steering that PlayerColoiderCheck probably owns, and both would still rely on the collision. A time limit stays inside this coroutine and does not depend on physics at all.

When the time limit ends the walk, the coroutine has to undo what the trigger path normally undoes. The comment in Scene2Co7 says PlayerColoiderCheck turns the tap back on, and it probably hides rightLeftAroow as well. So on timeout I set move to false, hide the arrows and set image.raycastTarget back to true. The existing one-second wait and ShowChat then follow unchanged. If the trigger fires later, StopMove only sets move to false again, which is harmless. The elapsed time is added after each yield, using Time.deltaTime just as the translation does. The check is `walked >= maxWalkSeconds`, so the walk ends on the first frame at or past the limit.

Here is an example. With the defaults (walkSpeed 4, maxWalkSeconds 0), the loop behaves as now: 4 units per second for both knights until StopMove, and the limit branch is never taken because 0 is not greater than 0. With walkSpeed 6 and maxWalkSeconds 10 at a steady 60 frames per second, the knights cover about 60 units. If the trigger has not been hit by then, the walk ends after roughly 600 frames, the arrows disappear, taps work again, and a second later the tower conversation starts.

A test should check three things. First, with the defaults the walk lasts until StopMove no matter how long that takes. Second, with a positive limit the coroutine reaches ShowChat after about limit plus one second without StopMove, and leaves raycastTarget true and rightLeftAroow inactive. Third, walkSpeed scales the distance both knight and sentry travel per second.

@@ -19,6 +19,11 @@
     public GameObject skeletons, princess;
     public GameObject rightLeftAroow;
     public Image image;
+    // The knights' pace on the walk to the tower, in units per second.
+    public float walkSpeed = 4f;
+    // The longest the walk may last in seconds before it ends on its own, in case the hero is
+    // steered past the tower's trigger; 0 or less lets the walk last until StopMove.
+    public float maxWalkSeconds = 0f;
 
     Quaternion camRotation;
     bool move;
@@ -111,11 +116,20 @@
         // A tap on the screen does nothing during the walk; PlayerColoiderCheck turns it back on.
         image.raycastTarget = false;
         move = true;
+        float walked = 0;
         while (move)
         {
-            knight.Translate(new Vector3(0, 0, 4f) * Time.deltaTime);
-            sentry.Translate(new Vector3(0, 0, 4f) * Time.deltaTime);
+            knight.Translate(new Vector3(0, 0, walkSpeed) * Time.deltaTime);
+            sentry.Translate(new Vector3(0, 0, walkSpeed) * Time.deltaTime);
             yield return null;
+            walked += Time.deltaTime;
+            if (maxWalkSeconds > 0 && walked >= maxWalkSeconds)
+            {
+                // The trigger was missed: end the walk here and undo what it would have undone.
+                move = false;
+                rightLeftAroow.SetActive(false);
+                image.raycastTarget = true;
+            }
         }
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(1f);
         ShowChat();
